The event tests for the BRI readers check less than they claim. Each waits until its list holds a given number of entries and goes no further, so an event delivered a second time, or one that should never have come, can slip by unnoticed or turn up as a bare timeout. The finished lists are also read without the lock their handlers use. Make every event test demand exactly the expected events and say what arrived when it fails. Also cover a longer burst of button events, events after a reconnect, and silence once tag reading stops.

The event tests all share one shape. A handler adds to a List under a lock, the test writes lines through bri.Events, and BriSetup.WaitFor is asked whether the count equals some number. Once that answer is yes, the test looks at the entries and moves on. The shape is repeated by hand in the basic and the advanced tests, and it has the same weak spots each time.

The first weakness is the moment of the check. The condition is an equality, and it only has to be true once. Take the line EVT:DCE DEVICE 2 CONNECTED, which should give one DCE entry and one device entry. If the device handler were raised twice, and the test looked between the two calls, it would see a count of 2, compare two correct entries and probably finish before the third came in. A duplicate delivery would pass.

The second weakness is the opposite timing of the same fault. If the third entry is already there when the test first looks, the count is 3, the equality never holds, and the wait runs to its deadline. The failure is then a plain Assert.True with nothing in it about the surplus entry. Only ReaderStateEvents passes a message, so elsewhere a missing event and an extra one look identical.

The third weakness is the locking. The handlers and the wait conditions take the lock, but the assertions that follow read the list directly, as in Assert.Contains("EVT_TAG:H1111", events) or the array comparison in the button test. If a late event is added while an assertion enumerates the list, the result is a collection-modified exception that has nothing to do with what is being tested. ReaderStateEvents even builds its failure message from the list outside the lock.

I want one small recorder that owns the list and the lock, so that a test cannot get at the entries except through a copy. BriEventLog has Add for the handlers and Expect for the test. Expect takes the total number of entries recorded so far, waits until at least that many are in, keeps listening for a short settle time, and then requires the number to be exactly that total. It returns the copy it checked, so the count and the contents the test compares come from the same moment.

The wait has to use at least rather than equals. With equality, a surplus entry that arrives early would still burn the whole deadline before failing. With at least, the wait ends as soon as enough entries are in, and the strict comparison afterwards decides. For the doubled device event above, the outcome is a failure reading "Expected 2 events, saw 3: dce DEVICE 2 CONNECTED; device 2 CONNECTED; device 2 CONNECTED", provided the repeat falls inside the settle time.

That settle time is a compromise. No finite wait proves that nothing more will ever come, so a duplicate delayed beyond it still escapes. I settle on 300 milliseconds, since the events here travel over a loopback connection and a repeat caused by a dispatch fault should follow its twin closely. The cost is that pause once per call, which is small against tests that already wait on sockets and files. I considered simply adding a sleep after each existing wait, but that would leave the unlocked reads and the silent failures in every test.

Entries are plain strings. Most tests already record strings, and strings make the failure message readable without further work. GpiTriggers is the exception: it keeps the whole event argument objects but only ever asks them for TriggerNameString. Recording the name directly loses no check, and comparing the full arrays, first "dock" and then "dock" followed by "dock door", also confirms that the first entry is still the only one before it.

Because the total is cumulative, tests that write events in two steps read naturally. TagEventsWhileEventReadingIsOn expects 2 and later 3, and the last entry must still be H3333. The same test then stops reading and checks that READ STOP was sent, but it never checks that reports actually cease. I can append one more tag after the stop and expect the total to stay at 3. This rests on the stand-in reader honouring READ STOP, which it probably does, and which has to be confirmed when the test is run.

ReconnectsAfterALostLink uses a ManualResetEvent, which remembers that a reconnect was announced but not how often. Recording the announcement lets the test require a single one, with the 15 second allowance kept. Only reconnect and tag events go into that log, because the link may well raise other event types as it drops and I do not want to assert anything about those here.

That test also proves only that commands work after the reconnect. A reader that answers PING but has stopped passing on unsolicited lines would get through. Writing a tag event after the PING and expecting EVT_TAG:H1111 as the second entry closes that gap. Doing it after the PING matters, since by then the new link has been shown to carry traffic and a missing event cannot be blamed on the connection still settling.

The button test covers two lines and four entries, in strict order. That is a thin basis for trusting that a longer write is split and dispatched properly. Ten presses and ten releases written together make twenty lines and should give forty entries: button then trigger for each line, with pressed and released alternating. Alternating the state means the case does not depend on how a repeated identical state would be treated. It makes a dropped, doubled or reordered line visible, and it uses the same entry texts as the short case.

ReaderStateEvents keeps its looser rule on purpose. It checks that each of the seven expected texts is present and says nothing of the order, and I see no ground here to start demanding one. With the total held at exactly 7 and seven different texts required, nothing surplus can hide. Its add delegate can stay and simply point at the recorder, so the seven subscriptions need no rewriting. Its message changes slightly, since it gains the two counts.

In ReaderEventsAndTriggerRearm the three event texts stay as they are, again without an order, and the "dock door=0" entry becomes a comparison against the whole log. The TRIGGERWAIT counts are left alone, since they look at what was sent to the reader rather than at handled events. No existing assertion is relaxed anywhere: every count is still exact, every text is still compared, and each event check now holds for a stretch of time instead of an instant.

@@ -69,6 +69,48 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end) Thread.Sleep(20);
             return condition();
+        }
+    }
+
+    /// <summary>
+    /// What a test's event handlers report, in the order they report it. Handlers run off the test
+    /// thread, so every access to the list is locked in here and tests only ever see copies.
+    /// </summary>
+    sealed class BriEventLog
+    {
+        /// <summary>
+        /// How long Expect goes on listening after its wait, in milliseconds, so that an event
+        /// delivered twice or by mistake is caught too.
+        /// </summary>
+        const int SettleTime = 300;
+
+        readonly List<string> entries = new List<string>();
+
+        /// <summary>Called by the handlers, on whatever thread they run.</summary>
+        public void Add(string entry)
+        {
+            lock (entries) entries.Add(entry);
+        }
+
+        string[] Snapshot()
+        {
+            lock (entries) return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the log holds the given total, counted from the start of the test, then
+        /// checks that it holds no more than that. Returns the entries that were counted; on
+        /// failure the message lists them.
+        /// </summary>
+        public string[] Expect(int total, int seconds = 10)
+        {
+            // "At least", so that a surplus entry fails at once instead of running out the wait.
+            BriSetup.WaitFor(() => Snapshot().Length >= total, seconds);
+            Thread.Sleep(SettleTime);
+            var seen = Snapshot();
+            Assert.True(seen.Length == total,
+                        "Expected " + total + " events, saw " + seen.Length + ": " + string.Join("; ", seen));
+            return seen;
         }
     }
 
@@ -138,31 +180,30 @@
             using (var bri = new BriSetup())
             {
                 var reader = new BasicBRIReader(null, bri.NoLog);
-                var events = new List<string>();
-                // Handlers run off the test thread, so every access to the list is locked.
-                reader.ReaderEvent += (sender, e) => { lock (events) events.Add(e.EventType + ":" + e.EventData); };
+                var events = new BriEventLog();
+                reader.ReaderEvent += (sender, e) => events.Add(e.EventType + ":" + e.EventData);
                 reader.Open(bri.Uri);
                 // Three CRLF-terminated event lines in one write; each becomes its own event,
                 // typed EVT_ plus the keyword, with the rest of the line as data.
                 bri.Events("EVT:TAG H1111\r\nEVT:TRIGGER T1 GPIO 3\r\nEVT:RADIO DUTY_CYCLE TIMELEFT 500\r\n");
-                Assert.True(BriSetup.WaitFor(() => { lock (events) return events.Count == 3; }));
-                Assert.Contains("EVT_TAG:H1111", events);
-                Assert.Contains("EVT_TRIGGER:T1 GPIO 3", events);
-                Assert.Contains("EVT_RADIO:DUTY_CYCLE TIMELEFT 500", events);
+                // Three lines, three events and no more.
+                var handled = events.Expect(3);
+                Assert.Contains("EVT_TAG:H1111", handled);
+                Assert.Contains("EVT_TRIGGER:T1 GPIO 3", handled);
+                Assert.Contains("EVT_RADIO:DUTY_CYCLE TIMELEFT 500", handled);
                 // The trigger is armed on open and again after the trigger event.
                 Assert.True(BriSetup.WaitFor(() => bri.S.Read("bricommands.txt").Split('\n').Length > 3));
                 // The file holds one command per line, and only whole lines equal to TRIGGERWAIT
                 // are counted: one from Open and one after the trigger event.
                 Assert.Equal(2, Array.FindAll(bri.S.Read("bricommands.txt").Split('\n'), c => c == "TRIGGERWAIT").Length);
                 // A trigger event with no state still reaches the handler, with state 0, and re-arms.
-                var states = new List<string>();
+                var states = new BriEventLog();
                 // Added only after the first trigger event was handled, so this handler sees just
                 // the next one.
-                reader.EventHandlerGPIO += (sender, e) => { lock (states) states.Add(e.TriggerNameString + "=" + e.GPIOstate); };
+                reader.EventHandlerGPIO += (sender, e) => states.Add(e.TriggerNameString + "=" + e.GPIOstate);
                 // The trigger name holds a space and the line ends with no state value.
                 bri.Events("EVT:TRIGGER dock door GPIO\r\n");
-                Assert.True(BriSetup.WaitFor(() => { lock (states) return states.Count == 1; }));
-                Assert.Equal("dock door=0", states[0]);
+                Assert.Equal(new[] { "dock door=0" }, states.Expect(1));
                 // A third TRIGGERWAIT shows the stateless trigger re-armed as well.
                 Assert.True(BriSetup.WaitFor(() => Array.FindAll(bri.S.Read("bricommands.txt").Split('\n'), c => c == "TRIGGERWAIT").Length == 3));
                 reader.Close();
@@ -200,17 +241,25 @@
             using (var bri = new BriSetup(facts: "PING=PONG\n"))
             {
                 var reader = new BasicBRIReader(null, bri.NoLog);
-                // A ManualResetEvent stays set, so a reconnect event raised before WaitOne starts
-                // is still caught.
-                var reconnected = new ManualResetEvent(false);
-                reader.ReaderEvent += (sender, e) => { if (e.EventType == BasicReaderEventArgs.EventTypes.EVT_READER_RECONNECTED) reconnected.Set(); };
+                // Only reconnects and tags are recorded; whatever else the reader reports while
+                // the link is down is not this test's concern.
+                var events = new BriEventLog();
+                reader.ReaderEvent += (sender, e) =>
+                {
+                    string entry = e.EventType + ":" + e.EventData;
+                    if (e.EventType == BasicReaderEventArgs.EventTypes.EVT_READER_RECONNECTED) events.Add("reconnected");
+                    else if (entry.StartsWith("EVT_TAG:", StringComparison.Ordinal)) events.Add(entry);
+                };
                 reader.Open(bri.Uri);
                 // After the DROP line the reader must raise EVT_READER_RECONNECTED within 15
-                // seconds.
+                // seconds, and only once.
                 bri.Events("DROP\n");
-                Assert.True(reconnected.WaitOne(15000));
+                Assert.Equal(new[] { "reconnected" }, events.Expect(1, 15));
                 // Commands work again without a second Open call.
                 Assert.Equal("PONG\r\nOK>", reader.Execute("PING"));
+                // So do unsolicited events: the handler added before the loss still gets them.
+                bri.Events("EVT:TAG H1111\r\n");
+                Assert.Equal(new[] { "reconnected", "EVT_TAG:H1111" }, events.Expect(2));
                 reader.Close();
             }
         }
@@ -345,19 +394,23 @@
             using (var bri = new BriSetup(Tags))
             {
                 var reader = Open(bri);
-                var seen = new List<string>();
-                reader.EventHandlerTag += (sender, e) => { lock (seen) seen.Add(SupportClassAdv_ToString(e.Tag.TagKey)); };
+                var seen = new BriEventLog();
+                reader.EventHandlerTag += (sender, e) => seen.Add(SupportClassAdv_ToString(e.Tag.TagKey));
                 // In EVENT mode each tag is delivered through EventHandlerTag: the two tags
                 // present come first, and a tag appended to the file while reading is on arrives
                 // as a third.
                 Assert.True(reader.StartReadingTags(null, "COUNT", BRIReader.TagReportOptions.EVENT));
-                Assert.True(BriSetup.WaitFor(() => { lock (seen) return seen.Count == 2; }));
+                var present = seen.Expect(2);
+                Assert.Contains("H1111", present);
+                Assert.Contains("H2222", present);
                 File.AppendAllText(Path.Combine(bri.S.Dir, "britags.txt"), "H3333 ANT=1 COUNT=7 TAGTYPE=EPCC1G2\n");
-                Assert.True(BriSetup.WaitFor(() => { lock (seen) return seen.Count == 3; }));
-                Assert.Equal("H3333", seen[2]);
+                Assert.Equal("H3333", seen.Expect(3)[2]);
                 // Stopping sends READ STOP to the reader.
                 reader.StopReadingTags();
                 Assert.Contains("READ STOP", bri.S.Read("bricommands.txt"));
+                // A tag that turns up after the stop is not reported.
+                File.AppendAllText(Path.Combine(bri.S.Dir, "britags.txt"), "H5555 ANT=1 COUNT=8 TAGTYPE=EPCC1G2\n");
+                seen.Expect(3);
                 reader.Dispose();
             }
         }
@@ -469,16 +522,14 @@
                 Assert.True(reader.SetGPITrigger(trigger));
                 // Setting the trigger records an entry starting with "dock=" in britriggers.txt.
                 Assert.Contains("dock=", bri.S.Read("britriggers.txt"));
-                var seen = new List<EVTADV_GPIO_EventArgs>();
-                reader.EventHandlerGPIO += (sender, e) => { lock (seen) seen.Add(e); };
+                var seen = new BriEventLog();
+                reader.EventHandlerGPIO += (sender, e) => seen.Add(e.TriggerNameString);
                 bri.Events("EVT:TRIGGER dock GPIO 1\r\n");
-                Assert.True(BriSetup.WaitFor(() => { lock (seen) return seen.Count == 1; }));
-                Assert.Equal("dock", seen[0].TriggerNameString);
+                Assert.Equal(new[] { "dock" }, seen.Expect(1));
                 // A trigger line whose name has a space and that carries no state still reaches
                 // the handler, with the whole name.
                 bri.Events("EVT:TRIGGER dock door GPIO\r\n");
-                Assert.True(BriSetup.WaitFor(() => { lock (seen) return seen.Count == 2; }));
-                Assert.Equal("dock door", seen[1].TriggerNameString);
+                Assert.Equal(new[] { "dock", "dock door" }, seen.Expect(2));
                 // Deleting the trigger set above returns true.
                 Assert.True(reader.DeleteGPITrigger(trigger));
                 reader.Dispose();
@@ -496,18 +547,45 @@
                 Assert.True(reader.IsRFIDButtonEnabled(BRIReader.RFIDButtonIDs.LEFT));
                 Assert.True(reader.RFIDButtonDisable(BRIReader.RFIDButtonIDs.LEFT));
                 Assert.False(reader.IsRFIDButtonEnabled(BRIReader.RFIDButtonIDs.LEFT));
-                var buttons = new List<string>();
-                reader.EventHandlerRFIDButton += (sender, e) => { lock (buttons) buttons.Add(e.ButtonID + " " + e.ButtonState); };
-                reader.EventHandlerCenterTrigger += (sender, e) => { lock (buttons) buttons.Add("trigger " + e.CenterTriggerState); };
+                var buttons = new BriEventLog();
+                reader.EventHandlerRFIDButton += (sender, e) => buttons.Add(e.ButtonID + " " + e.ButtonState);
+                reader.EventHandlerCenterTrigger += (sender, e) => buttons.Add("trigger " + e.CenterTriggerState);
                 // Each center-button line raises two events, a button event and a center-trigger
                 // event, so two lines give four entries.
                 bri.Events("EVT:DCE BUTTON CENTER 1\r\nEVT:DCE BUTTON CENTER 0\r\n");
-                Assert.True(BriSetup.WaitFor(() => { lock (buttons) return buttons.Count == 4; }));
+                var handled = buttons.Expect(4);
                 var states = typeof(EVTADV_RFIDButton_EventArgs.RFIDButtonStates);
                 // Names come from the enum by value; for each line the button event is handled
                 // before the trigger event: pressed then PULLED, released then RELEASED.
                 Assert.Equal(new[] { "CENTER " + Enum.GetName(states, EVTADV_RFIDButton_EventArgs.RFIDButtonStates.PRESSED), "trigger PULLED",
-                                     "CENTER " + Enum.GetName(states, EVTADV_RFIDButton_EventArgs.RFIDButtonStates.RELEASED), "trigger RELEASED" }, buttons);
+                                     "CENTER " + Enum.GetName(states, EVTADV_RFIDButton_EventArgs.RFIDButtonStates.RELEASED), "trigger RELEASED" }, handled);
+                reader.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ABurstOfButtonEventsArrivesWholeAndInOrder()
+        {
+            using (var bri = new BriSetup(Tags))
+            {
+                var reader = Open(bri);
+                var buttons = new BriEventLog();
+                reader.EventHandlerRFIDButton += (sender, e) => buttons.Add(e.ButtonID + " " + e.ButtonState);
+                reader.EventHandlerCenterTrigger += (sender, e) => buttons.Add("trigger " + e.CenterTriggerState);
+                var states = typeof(EVTADV_RFIDButton_EventArgs.RFIDButtonStates);
+                string pressed = "CENTER " + Enum.GetName(states, EVTADV_RFIDButton_EventArgs.RFIDButtonStates.PRESSED);
+                string released = "CENTER " + Enum.GetName(states, EVTADV_RFIDButton_EventArgs.RFIDButtonStates.RELEASED);
+                // Ten presses and releases in one write: twenty lines, two events for each, none
+                // lost, doubled or out of turn.
+                var lines = new System.Text.StringBuilder();
+                var expected = new List<string>();
+                for (int i = 0; i < 10; i++)
+                {
+                    lines.Append("EVT:DCE BUTTON CENTER 1\r\nEVT:DCE BUTTON CENTER 0\r\n");
+                    expected.AddRange(new[] { pressed, "trigger PULLED", released, "trigger RELEASED" });
+                }
+                bri.Events(lines.ToString());
+                Assert.Equal(expected, buttons.Expect(expected.Count));
                 reader.Dispose();
             }
         }
@@ -518,14 +596,13 @@
             using (var bri = new BriSetup(Tags))
             {
                 var reader = Open(bri);
-                var seen = new List<string>();
-                reader.EventHandlerDCE += (sender, e) => { lock (seen) seen.Add("dce " + e.EventType + " " + e.DataString); };
-                reader.EventHandlerDeviceConnectState += (sender, e) => { lock (seen) seen.Add("device " + e.ReaderID + " " + e.DeviceConnectState); };
+                var seen = new BriEventLog();
+                reader.EventHandlerDCE += (sender, e) => seen.Add("dce " + e.EventType + " " + e.DataString);
+                reader.EventHandlerDeviceConnectState += (sender, e) => seen.Add("device " + e.ReaderID + " " + e.DeviceConnectState);
                 // One DCE DEVICE line raises both the DCE handler and the device-connect handler,
-                // in that order.
+                // in that order and once each.
                 bri.Events("EVT:DCE DEVICE 2 CONNECTED\r\n");
-                Assert.True(BriSetup.WaitFor(() => { lock (seen) return seen.Count == 2; }));
-                Assert.Equal(new[] { "dce DEVICE 2 CONNECTED", "device 2 CONNECTED" }, seen);
+                Assert.Equal(new[] { "dce DEVICE 2 CONNECTED", "device 2 CONNECTED" }, seen.Expect(2));
                 reader.Dispose();
             }
         }
@@ -536,8 +613,8 @@
             using (var bri = new BriSetup(Tags))
             {
                 var reader = Open(bri);
-                var seen = new List<string>();
-                Action<string> add = text => { lock (seen) seen.Add(text); };
+                var seen = new BriEventLog();
+                Action<string> add = seen.Add;
                 reader.EventHandlerBattery += (sender, e) => add("battery " + e.StateString);
                 reader.EventHandlerThermal += (sender, e) => add("thermal " + e.StateString + " " + e.Temperature);
                 reader.EventHandlerRadio += (sender, e) => add("radio " + e.RadioDutyCycleTimeleft);
@@ -549,12 +626,11 @@
                 // around dock are dropped from TriggerName.
                 bri.Events("EVT:BATTERY LOW\r\nEVT:THERMAL OVERTEMP 75C\r\nEVT:RADIO DUTY_CYCLE TIMELEFT 500\r\n" +
                            "EVT:TRIGGERACTION \"dock\" 1\r\nEVT:RESET\r\nEVT:ANTFAULT 3\r\nEVT:NXP ALARM\r\n");
-                // On failure the message lists whatever was seen, joined by semicolons.
-                Assert.True(BriSetup.WaitFor(() => { lock (seen) return seen.Count == 7; }), string.Join(";", seen));
+                var handled = seen.Expect(7);
                 // Contains checks membership only, so the order in which these handlers ran is not
-                // checked.
+                // checked; with seven entries in all, none of them can be a stray.
                 foreach (var expected in new[] { "battery LOW", "thermal OVERTEMP 75", "radio 500", "action dock", "reset", "antenna 3", "alarm" })
-                    Assert.Contains(expected, seen);
+                    Assert.Contains(expected, handled);
                 reader.Dispose();
             }
         }
